Two commands rewrite lessons in bulk across the year without showing what they are about to do: matching the school's target hours, and taking in the specialist teachers' timetable. Each changes every slot it picks and then reports only a count. A download can therefore silently overwrite subjects the class teacher has changed in the meantime. Before anything is written, show the proposed changes with date, day, period, present subject and new subject. Let the teacher leave out individual ones or cancel the whole thing. For the target hours, also show how far each subject is off per semester.

Two handlers here write many lesson slots from a single press. button_auto_Click walks each semester from its end and calls set_subj for every slot it decides to move. The download handler compares the specialists' file with this class's own and calls set_subj wherever the subjects differ. In both, the decision and the write are the same step, and the only feedback is a count in a message once everything is done.

The download is the riskier of the two. The test is simply that both files hold the slot and the subjects differ. A difference says nothing about who made it. If the class teacher edits the table after the specialists took their copy, the untouched old subject in that copy looks exactly like a deliberate change, and it wins.

Take an example. The class's slot 125 holds 국 and slot 130 holds 체 when the specialists take their copy. They change slot 130 to 영, and meanwhile the class teacher changes slot 125 to 수. Under the present lines both slots differ, so slot 125 goes back to 국, slot 130 becomes 영, and the message says two hours were changed. Nothing tells the teacher that one of those two was their own work being undone.

With the new lines the same download yields two proposed rows, 수 to 국 and 체 to 영, each with its date, weekday and period. The teacher unticks the first and presses 바꾸기. Only slot 130 is written and the message says one hour. If the teacher cancels, neither slot is touched and no message follows.

I consider guessing which side changed a slot, for instance by comparing against the copy that was last uploaded. That needs a reliable baseline, and nothing in this handler establishes one; it would still have to pick a winner when both sides changed the same slot. Asking the person who knows the timetable is simpler and handles that case too. The undo step that after_change records is a safety net, but it reverses the whole batch and only helps someone who has noticed the problem.

For the target hours, the walk already keeps its own tally in diff and never rereads counts from the database while it runs. Its rows are read in full before the loop starts, and the two semesters are split by st2, so they never share a slot. That means the writes can be postponed without altering which slots are chosen. The loop collects rows in l at exactly the point where it used to call set_subj, and diff moves as before.

With 국 two hours above target and 수 one below in the first semester, the present code rewrites the last 국 lesson to 수 and reports one hour. The new code picks that same lesson, but shows it first under a line reading 1학기: 국+2, 수-1. That line is taken after diff is computed and before the walk changes it, so it describes the timetable as it stands. Subjects exactly on target are left out to keep the text short.

Both handlers need the same row: slot number, date, day, stored period, present subject, new subject. I widen their selects to the first five and append the sixth, which lets one dialog and one writing routine serve both. Each select still names plain columns, so the column counting done on the query text should keep working. The widening does move asubj from position 1 to position 4, so the walk's Array.IndexOf and the download's comparison both have to read r[4] and m[4] respectively.

The stored period counts from zero, so the list adds one: a stored 4 appears as 5. The walk goes backwards through each semester, which would make an awkward list to read, so I sort its rows by slot number before showing them. The specialists' rows already arrive ordered by ano. The sort only affects display and the order of writes; each slot occurs once, so the result is the same.

Everything starts ticked, so someone who trusts the proposal needs one extra press and gets what they get today. A 모두 선택 box toggles all rows, which helps when a download has many differences and only a few are wanted. Closing the window by its corner counts as cancelling, because only the OK result returns a list. I keep null for cancelled distinct from an empty list, since the two lead to different feedback.

change_lessons closes over the remaining cases. With nothing proposed it returns zero without opening a window, so the handlers show the same zero message as now. On cancel it returns -1 and they stop quietly. Otherwise it writes the ticked rows through set_subj, so ailsu is still worked out against the base timetable, and calls after_change once if at least one row was written. One press therefore remains one undo step however many rows are kept.

Both handlers close their database connection before the dialog appears. A modal window can stay open for minutes, and I do not want the file held for that long. A fresh connection is opened only once the teacher has accepted the dialog. Since the dialog is modal to this form, the teacher cannot edit the grid between the comparison and the write, so the proposed rows do not go stale.

One message has to change. The target-hours text says the timetable now matches the school's hours, which would be untrue if the teacher unticked some rows. It stays for a fully accepted proposal, and a shorter text naming only the chosen count is used otherwise. The download text already just states how many hours changed, so it holds for a partial choice. The two summaries also need correcting, because they describe the changes as applied directly. The designer's call to backup_db_undoredo(true) is not affected.

A test should pin that cancelling leaves year_table.mdb unchanged and adds no undo step, that accepting everything gives the same slots and subjects as the direct writes did, and that unticking one row leaves exactly that slot alone. For the walk, it is worth checking a table that is off in both semesters, so the list holds rows from each and appears in date order. The dialog itself is best checked by hand, particularly whether the note area fits when many subjects are off target.

@@ -345,6 +345,52 @@
             Cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Lists proposed lesson changes, all ticked. A row is slot number, date, day, 0-based period,
+        /// present subject, new subject. Returns the rows left ticked, or null when cancelled.
+        /// </summary>
+        List<string[]> ask_changes(string title, string note, List<string[]> l)
+        {
+            using (var f = new Form { Text = title, ClientSize = new Size(400, 520), MinimizeBox = false, StartPosition = FormStartPosition.CenterParent })
+            {
+                var lv = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, GridLines = true, FullRowSelect = true };
+                string[] cap = { "날짜", "요일", "교시", "지금 과목", "바꿀 과목" };
+                int[] width = { 80, 45, 45, 90, 90 };
+                for (int i = 0; i < cap.Length; i++) lv.Columns.Add(cap[i], width[i]);
+                // Periods are shown from 1, and the Tag keeps the whole row for the result.
+                foreach (string[] r in l)
+                    lv.Items.Add(new ListViewItem(new[] { r[1], r[2], (int.Parse(r[3]) + 1).ToString(), r[4], r[5] }) { Checked = true, Tag = r });
+                var bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+                var all = new CheckBox { Text = "모두 선택", Checked = true, AutoSize = true, Location = new Point(8, 10) };
+                all.Click += (s, a) => { foreach (ListViewItem it in lv.Items) it.Checked = all.Checked; };
+                var ok = new Button { Text = "바꾸기", DialogResult = DialogResult.OK, Location = new Point(230, 6) };
+                var no = new Button { Text = "취소", DialogResult = DialogResult.Cancel, Location = new Point(310, 6) };
+                bottom.Controls.AddRange(new Control[] { all, ok, no });
+                // The list is added first so that it fills what the note and the buttons leave.
+                f.Controls.Add(lv);
+                f.Controls.Add(new Label { Text = note, Dock = DockStyle.Top, Height = 64, Padding = new Padding(8) });
+                f.Controls.Add(bottom);
+                f.AcceptButton = ok;
+                f.CancelButton = no;
+                if (f.ShowDialog(this) != DialogResult.OK) return null;
+                return lv.Items.Cast<ListViewItem>().Where(x => x.Checked).Select(x => (string[])x.Tag).ToList();
+            }
+        }
+
+        /// <summary>Asks about the proposed changes (rows as in ask_changes) and writes the ticked ones as one undo step; returns how many, or -1 when cancelled.</summary>
+        int change_lessons(string title, string note, List<string[]> l)
+        {
+            // With nothing to propose no window is opened.
+            if (l.Count == 0) return 0;
+            List<string[]> picked = ask_changes(title, note, l);
+            if (picked == null) return -1;
+            OleDbConnection Conn = open(ConStr);
+            foreach (string[] r in picked) set_subj(Conn, int.Parse(r[0]), r[5]);
+            Conn.Close();
+            if (picked.Count > 0) after_change();
+            return picked.Count;
+        }
+
         void after_change()
         {
             // The copy is taken first, so the change becomes one undo step and any redo copies are
@@ -663,7 +709,7 @@
             if (l.Count > 0) after_change(); else reload_whatbutton();
         }
 
-        /// <summary>Per semester, lessons of subjects above the school's target hours (gsisup) go, from the semester's end, to the subjects below it; event slots stay.</summary>
+        /// <summary>Per semester, lessons of subjects above the school's target hours (gsisup) are proposed, from the semester's end, for the subjects below it, and the ticked ones are changed; event slots stay.</summary>
         private void button_auto_Click(object sender, EventArgs e)
         {
             // The subjects are the first characters of the grade's long names in orid.ini.
@@ -682,7 +728,9 @@
                 message("학교 기준 시수가 없습니다. 기준 시수를 먼저 넣어 주세요.");
                 return;
             }
-            int n = 0;
+            // The changes are only collected here; change_lessons writes them after asking.
+            var l = new List<string[]>();
+            string note = "";
             OleDbConnection Conn = open(ConStr);
             for (int h = 0; h < 2; h++)
             {
@@ -694,27 +742,33 @@
                 // "창" counts its group of five subjects together, so its query binds only st2.
                 for (int i = 0; i < subj.Length; i++)
                     diff[i] = Convert.ToInt32(scalar(Conn, "Select count(ano) From year_table Where " + w + " and asubj " + (subj[i] == "창" ? "in ('창', '자', '동', '봉', '진')" : "= ?") + " and ailsu in ('1', '5', '4')", subj[i] == "창" ? new object[] { st2 } : new object[] { st2, subj[i] })) - target[h][i];
+                // The subjects off target are noted before the walk alters diff, for example
+                // "1학기: 국+2, 수-1".
+                note += (h + 1) + "학기: " + string.Join(", ", Enumerable.Range(0, subj.Length).Where(x => diff[x] != 0).Select(x => subj[x] + diff[x].ToString("+0;-0"))) + "\n";
                 // Lesson slots are walked from the semester's end, and event slots are never
                 // changed.
-                foreach (string[] r in rows(Conn, "Select ano, asubj From year_table Where " + w + " and ailsu in ('1', '5') order by ano desc", st2))
+                foreach (string[] r in rows(Conn, "Select ano, adate, aday, achasi, asubj From year_table Where " + w + " and ailsu in ('1', '5') order by ano desc", st2))
                 {
                     // u is the subject furthest below its target. When even that one is not below,
                     // every target is met and the walk stops.
-                    int o = Array.IndexOf(subj, r[1]), u = Array.IndexOf(diff, diff.Min());
+                    int o = Array.IndexOf(subj, r[4]), u = Array.IndexOf(diff, diff.Min());
                     if (diff[u] >= 0) break;
                     // Slots whose subject is not in the list, such as the group's other members,
                     // or is not above its target are skipped.
                     if (o < 0 || diff[o] <= 0) continue;
-                    set_subj(Conn, int.Parse(r[0]), subj[u]);
+                    l.Add(r.Concat(new[] { subj[u] }).ToArray());
                     // One hour moves per slot. With only two subjects off target, at +2 and -1,
                     // the last slot of the first goes to the second, leaving +1 and 0, and the
                     // walk then stops.
-                    diff[o]--; diff[u]++; n++;
+                    diff[o]--; diff[u]++;
                 }
             }
             Conn.Close();
-            if (n > 0) after_change();
-            message(n + "시간을 바꿔 학교 기준 시수에 맞췄습니다.");
+            // The walk runs backwards, so the list is put in date order for reading.
+            int n = change_lessons("학교 기준 시수 맞추기", note, l.OrderBy(r => int.Parse(r[0])).ToList());
+            if (n < 0) return;
+            // The targets are met only when every proposed change was accepted.
+            message(n == l.Count ? n + "시간을 바꿔 학교 기준 시수에 맞췄습니다." : "고른 " + n + "시간만 바꿨습니다.");
         }
 
         private void button12_Click(object sender, EventArgs e)
@@ -831,7 +885,7 @@
             message(ok ? "전담 선생님께 시간표를 올렸습니다." : "시간표를 올리지 못했습니다.");
         }
 
-        /// <summary>The specialists' copy of this class's year table ("grade_class_jundam_year_table.mdb"): its lesson subjects that differ go into this one.</summary>
+        /// <summary>The specialists' copy of this class's year table ("grade_class_jundam_year_table.mdb"): its lesson subjects that differ are listed, and the ticked ones go into this one.</summary>
         private void 시간표내려받기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string name = ayear + "_" + aban + "_jundam_year_table.mdb";
@@ -847,15 +901,20 @@
             var theirs = rows(Connj, "Select ano, asubj From year_table Where ailsu in ('1', '5', '4') order by ano");
             Connj.Close();
             OleDbConnection Conn = open(ConStr);
-            var mine = rows(Conn, "Select ano, asubj From year_table Where ailsu in ('1', '5', '4')").ToDictionary(r => r[0], r => r[1]);
-            int n = 0;
+            var mine = rows(Conn, "Select ano, adate, aday, achasi, asubj From year_table Where ailsu in ('1', '5', '4')").ToDictionary(r => r[0]);
+            Conn.Close();
+            var l = new List<string[]>();
             // Slots are matched by the text of their slot numbers. Only slots present in both
-            // files with a different subject change, and set_subj recomputes their ailsu against
-            // this class's base timetable.
+            // files with a different subject are proposed. The difference may also be this
+            // class's own later change, so the teacher picks; set_subj then recomputes the ailsu
+            // of the picked ones against this class's base timetable.
             foreach (string[] r in theirs)
-                if (mine.ContainsKey(r[0]) && mine[r[0]] != r[1]) { set_subj(Conn, int.Parse(r[0]), r[1]); n++; }
-            Conn.Close();
-            if (n > 0) after_change();
+            {
+                string[] m;
+                if (mine.TryGetValue(r[0], out m) && m[4] != r[1]) l.Add(m.Concat(new[] { r[1] }).ToArray());
+            }
+            int n = change_lessons("전담 시간표 내려받기", "전담 시간표와 과목이 다른 시간입니다. 바꿀 시간만 골라 주세요.", l);
+            if (n < 0) return;
             message("전담 시간표에서 " + n + "시간을 바꿨습니다.");
         }
 
